Very short regions on a region lane are drawn at least 2px wide but react only over their true span, so clicking or hovering them is nearly impossible when zoomed out. Let a lane opt in to a pixel tolerance around blocks, leaving exact hits and default behaviour unchanged.

At converts the pointer x to a lane unit and accepts a block only when that unit lies between Start and End inclusive. The comment there admits that the test uses the raw span and not the 2px drawn minimum. When the lane is zoomed out, a short block covers a fraction of a pixel in that test, so a pointer resting on its visible mark can still miss it.

I want a tolerance in pixels, because the difficulty is one of aiming on screen. A fixed number of units would be huge at one zoom and useless at another. Testing against the 2px drawn width alone would match the picture, but 2px is still a poor target. So I add a HitSlop property and map x - HitSlop and x + HitSlop through UnitAt to get a window in units. It defaults to 0 since a wider target takes presses that today count as empty lane, and each lane should choose that. One existing caller seeks to the unit BlockClicked delivers, so I keep that value as the pointer's own unit, even if it lies just outside the block, and say so in the property's comment.

A covering block must always win, otherwise a neighbour's margin could steal clicks inside a real block. Only when nothing covers the pointer does the closest block within the window count, with the later one winning a tie, in keeping with drawn order.

Take 10 units per pixel from origin 0, and blocks 1000 to 1004 and 1030 to 1032. A pointer at x = 101 gives t = 1010, which hits nothing today. With HitSlop at 3 the window is 980 to 1040, the gaps are 6 and 20, and the first block is returned although the second comes later. With HitSlop at 0 the window collapses to 1010 and the result is still null. Tests should pin down those cases, plus a covering block beating a near one. How UnitAt treats an x beyond the lane's edges still has to be checked.

@@ -34,6 +34,12 @@
     /// </summary>
     public event Action<int, double>? BlockClicked;
     public event Action<int?>? BlockHovered;
+    /// <summary>
+    /// Pixels either side of a block that still count as on it, for clicks and hovers, when no
+    /// block lies under the pointer itself. 0 means exact spans only. BlockClicked still reports
+    /// the unit under the pointer, which can then lie just outside the block.
+    /// </summary>
+    public double HitSlop { get; set; }
     /// <summary>Opacity of the non-highlighted blocks while a highlight is set, as TwinRibbons dims its own.</summary>
     public const double OtherBlockOpacity = 0.35;
     private void SetHover(int? id)
@@ -139,7 +145,9 @@
     private LaneBlock? At(double x)
     {
         double t = UnitAt(x);
-        LaneBlock? hit = null;
+        double lo = UnitAt(x - HitSlop), hi = UnitAt(x + HitSlop);
+        double nearGap = double.PositiveInfinity;
+        LaneBlock? hit = null, near = null;
         foreach (var b in _blocks)               // last match wins (drawn order)
         {
             // Both ends are inclusive and tested on the raw span, not on the 2px drawn minimum.
@@ -147,8 +155,17 @@
             {
                 hit = b;
             }
+            else if (hi >= b.Start && lo <= b.End)
+            {
+                // Within HitSlop only: the closest block wins, the later one on a tie.
+                double gap = Math.Max(b.Start - t, t - b.End);
+                if (gap <= nearGap)
+                {
+                    (near, nearGap) = (b, gap);
+                }
+            }
         }
-        return hit;
+        return hit ?? near;
     }
     protected override bool OnLanePressed(Av.Point p)
     {
